The descriptor picker should always show each descriptor in exactly one of its two lists. Today the pool behind the left list is worked out only in SetLists and never emptied. A second SetLists call doubles its entries, and UpdateLists after the user has moved rows puts already chosen descriptors back on the left and loses removed ones. UpdateLists should show the current state on both sides, whether the lists came through SetLists, the AllItems and SelectedItems properties or the user's own moves. With no selected list, the right side should come up empty.

The control keeps three pieces of state that have to agree: allItems, selectedItems and availableItems. The first two are supplied from outside, and according to the header comment RefreshSelectedItems rebuilds selectedItems after every move. The third is purely derived: it holds every descriptor in allItems whose Name does not occur in selectedItems. The trouble is that it is derived only once, inside SetLists, while UpdateLists treats it as if it were current.

The first failure is plain accumulation. SetLists calls availableItems.AddItem for each unselected descriptor but never empties the list beforehand, and the field is created once with the control. Take allItems with A, B and C, and B selected. One SetLists call gives A, C. The same call again gives A, C, A, C, provided AddItem accepts repeats, which it probably does. UpdateLists clears the rows of the left ListView before refilling, but that does not help, because the doubling sits in the source list and not in the rows.

The second failure needs only one SetLists call. Start from the same A, B, C with B selected, and let the user add C. selectedItems becomes B, C, but availableItems still says A, C. If UpdateLists runs now, the left side shows A and C and the right side shows B and C, so C is on offer although it is already chosen. In the other direction, removing B leaves selectedItems empty while availableItems is still A, C, and B then appears on neither side. UpdateLists is public, and the header comment tells owners to call it again when SetLists runs after loading, so this is a supported path.

One remedy is to have the move handlers maintain availableItems as they go. I decide against it: each handler would need its own bookkeeping, SetLists would still need clearing, and a change through the AllItems or SelectedItems setter would still be missed. A derived list is safest when it is computed where it is consumed. UpdateLists is the place that fills the left list from it, so I let UpdateLists recompute it first, through a private RefreshAvailableItems that starts with availableItems.Clear(). Clear is already used on another list of the same type, as the comment on selectedItems indicates.

With that in place SetLists has only one job left, storing what it is given. The two overloads currently carry the same computation, so fixing it in place would mean fixing it twice. I let the body of the two-argument overload become the new method, where the names allItems and selectedItems now resolve to the fields instead of the parameters. The three-argument overload then just stores its three arguments. The comparison by Name is kept, and so is the branch where a null selected list makes everything available.

Running the examples again under the new lines: after two identical SetLists calls, UpdateLists clears the pool and computes A, C once. After the user adds C, it sees B, C as selected and leaves only A on the left. After B is removed from the initial state, nothing is selected and the left side gets A, B and C. In each case the left and right sides together cover allItems with no overlap.

A null selected list needs care. At present UpdateLists clears the right ListView only inside the selectedItems != null check, so if SelectedItems is set to null after rows have been shown, those rows stay. Once the pool is recomputed, that would put every descriptor on the left while old rows remain on the right, which is the very overlap I want gone. So the right list has to be cleared before the check. For a control that has never shown a selection this changes nothing, since there are no rows to clear.

A null allItems is a different matter. The recomputation yields an empty pool, and the existing check still skips the left ListView, so its rows are not touched. I leave that alone, because without a list of all descriptors there is nothing meaningful to sort into two sides. DataItemDiscriptorListForm assigns null to both properties; those setters still only store the value, so the assignments remain harmless.

Callers see no change in signatures. The form uses both SetLists overloads, and a single call followed by the control's load gives the same left and right rows as before. Assigning AllItems and then calling UpdateLists now does fill the left side from the new list, which it did not do before. UpdateLists itself still raises no AvailableItemsEvent, so an owner who empties the selection from code has to handle its own button state.

Several comments name SetLists as the source of availableItems, and they have to follow the move. A test should pin down four things: repeated SetLists calls leave no doubled rows, UpdateLists after an add and after a remove keeps the two sides disjoint and complete, a replaced AllItems shows up on the left, and a null SelectedItems empties the right list. Comparing the row texts of both ListViews after each UpdateLists is enough for all of them.

@@ -1,7 +1,8 @@
 /*
  * Offers a two-list picker: the left ListView holds descriptors not yet chosen, and the right one
- * holds the chosen ones in an order the user sets. SetLists stores the lists and fills
- * availableItems with each descriptor whose Name is not selected. The Load handler sets the
+ * holds the chosen ones in an order the user sets. SetLists stores the lists; UpdateLists fills
+ * availableItems with each descriptor whose Name is not selected and then shows both sides. The
+ * Load handler sets the
  * captions and calls UpdateLists, so SetLists must run before the control loads, or UpdateLists
  * must be called again afterwards. Add, Remove, Up and Down move rows, and after each move
  * RefreshSelectedItems rebuilds selectedItems from the right list's texts. AvailableItemsEvent
@@ -31,8 +32,8 @@
         /// </summary>
         private DataItemDiscriptorList selectedItems;
         /// <summary>
-        /// Descriptors from allItems that SetLists found not selected; UpdateLists fills the left
-        /// list from these.
+        /// Descriptors from allItems that were not selected when UpdateLists last ran; it
+        /// recomputes them on every call and fills the left list from these.
         /// </summary>
         private DataItemDiscriptorList availableItems = new DataItemDiscriptorList();
         /// <summary>
@@ -122,7 +123,7 @@
         /// </summary>
         public DataItemDiscriptorList AllItems
         {
-            // Setting this does not recompute availableItems; only SetLists does that.
+            // Setting this does not redraw anything; the next UpdateLists recomputes availableItems.
             get { return allItems; }
             set { allItems = value; }
         }
@@ -512,6 +513,9 @@
         /// </summary>
         public void UpdateLists()
         {   
+            // Moves, SetLists and the properties may all have changed the lists since the last call.
+            RefreshAvailableItems();
+
             // Show available items.
             if (allItems != null)
             {
@@ -522,7 +526,7 @@
                 // double the rows.
                 ListViewAvailableItems.Items.Clear();
 
-                // The left list is filled from availableItems, the complement built by SetLists,
+                // The left list is filled from availableItems, the complement computed above,
                 // not from allItems.
                 foreach (DataItemDiscriptor dataItemDescriptor in availableItems)
                 {
@@ -539,11 +543,13 @@
                 }
             }
 
-            // Show selected items.
+            // Show selected items. The right list is cleared even without a selected list, because
+            // old rows would otherwise stand on both sides.
+            ListViewSelectedItems.Items.Clear();
+
             if (selectedItems != null)
             {
                 // Rows appear in selectedItems order, which the user changes with Up and Down.
-                ListViewSelectedItems.Items.Clear();
             
                 foreach (DataItemDiscriptor dataItemDescriptor in selectedItems)
                 {
@@ -568,6 +574,15 @@
 			// them.
 			this.allItems      = allItems;
 			this.selectedItems = selectedItems;
+		}
+
+		/// <summary>
+		/// Rebuilds availableItems from the current allItems and selectedItems.
+		/// </summary>
+		private void RefreshAvailableItems()
+		{
+			// Starting empty keeps repeated calls from doubling the entries.
+			availableItems.Clear();
 			
 			// Show all items.
             if (allItems != null)
@@ -616,39 +631,6 @@
 			this.allItems      = allItems;
 			this.selectedItems = selectedItems;
 			this.specialItems  = specialItems;
-			
-			// Show all items.
-            if (allItems != null)
-            {
-				// Items are selected.
-				if (selectedItems != null)
-				{
-					foreach (DataItemDiscriptor all in allItems)
-					{
-						bool found = false;
-						foreach (DataItemDiscriptor selected in selectedItems)
-						{
-							if (selected.Name == all.Name)
-							{
-								found = true;
-							}
-						}
-                        if (found == false)
-						{
-							availableItems.AddItem(all);
-						}
-					}
-				}
-				
-				// No one item was selected.
-				else
-				{
-					foreach (DataItemDiscriptor all in allItems)
-					{
-						availableItems.AddItem(all);
-					}
-				}
-			}
 		}	
 
 		/// <summary>
